Picking up a bullet when the magazine is already full pushes the remaining count above the total, so the remaining fraction climbs past 1. We want bullets beyond a full magazine kept as spares instead. After each shot a spare should take the used bullet's place, so the remaining count stays full while spares last. Changing the total should rebalance the two, and a full restore should leave the spares alone. Designers need an inspector limit on spares, unlimited by default, with pickups beyond it discarded. The number of spares should be readable for display.

OnBulletPicked passes every BULLET_PICKED event straight to AddOne on the stored struct, and the comment there admits that AddOne has no cap. Initialize builds the collection with MAX_BULLETS, which is 3, and Remaining starts at 0. The first three pickups therefore behave, and the fourth takes the count past the magazine it is supposed to fit in.

The most direct consequence is in RemainingPercentage, which divides Remaining by Total. Its summary promises a fraction left and gives 2 of 3 as about 0.67. With four pickups and no shot the present lines give 4 / 3, about 1.33. Anything that draws a bar or a row of bullet icons from these numbers probably has no sensible way to show that.

Simply refusing the fourth pickup would cure the number, but it would also take something from the player. Today that fourth bullet counts towards Remaining, so it is presumably a shot the player can fire. Dropping it by default would turn a display problem into a change of balance. Keeping the extra bullets apart lets me fix the magazine count without costing the player ammunition.

I considered clamping only inside RemainingPercentage. That would hide the excess from one reader while Remaining still says 4 and Total still says 3, and two consumers of the same object could then disagree. I also considered changing AddOne itself, but BulletCollection is a type of its own and I would have to check who else relies on its lack of a cap. The pickup rule belongs to the machine that owns the count and receives the event, so I put it here.

The new state is one integer, _reserveBullets, beside the struct. A pickup compares Remaining with Total: below it, the bullet goes into the magazine as before, otherwise it goes to the reserve. With four pickups the new lines give Remaining 3, Reserve 1 and a fraction of exactly 1. With two pickups nothing differs from now: Remaining is 2, the reserve is empty and the fraction is about 0.67.

The spares have to get back into play, and UseOne is the natural moment, because that is when a place opens up. After the struct has spent its bullet, LoadFromReserve moves bullets over while there are spares and room. Continuing the example, one shot from 3 plus 1 leaves Remaining at 3 and Reserve at 0, and the next shot takes Remaining to 2. Assuming the struct's UseOne takes one off Remaining, as its name says, the four pickups are worth four shots, the same as under the present lines.

A visible effect follows: Remaining does not drop on a shot while a spare is waiting. Code that watches Remaining to detect a shot would miss those shots. The combat tutorial keeps a reference to this machine, so whether it watches the count that way still has to be checked. I could have delayed loading until the shot animation ends, but then an interrupted shot would need its own handling, and the rule would be harder to state than a spare replacing the used bullet at once.

SetTotal needs care because it moves the boundary both ways. Raising the total opens room, so spares should move in: with Remaining 3, two spares and a new total of 5, the magazine should end at 5 and the reserve at 0. Lowering it may leave more bullets loaded than fit, unless the struct trims them itself. MoveExcessToReserve handles that by computing the surplus after the struct has taken the new total and moving exactly that many across. I compute the surplus once and loop over that number, so the loop is bounded whatever the struct does with each call. If the struct already trims, the surplus is zero and nothing moves.

RestoreAll is a judgement call. It passes straight through to the struct, and I leave it doing so, with a comment saying that spares are untouched. A refill that also threw away bullets the player had collected would be a strange reward. The reserve and the magazine stay consistent, since a restored magazine is presumably full and a full magazine is the only state in which spares should be waiting. The visible difference is that a player with spares has more than one magazine's worth of shots after a restore.

The limit is a public field next to animationCollection, because that is how this class already exposes its setup. A negative value means no limit and -1 is the default, so a machine that nobody configures never loses a pickup. Zero is meaningful too: it gives a plain hard cap, where a bullet picked up with a full magazine is discarded. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they get the unlimited behaviour.

The limit also applies when the total is lowered, because the surplus goes through the same StoreInReserve. With a limit of 1, lowering the total from 3 to 1 on a full magazine stores one of the two surplus bullets and loses the other, provided the struct has not trimmed them first. I think that is right, as a limit that holds for pickups but not for resizing would be surprising. A total of zero sends every pickup to the reserve until the total is raised again, and the fraction remains a division by zero, as it is today.

Initialize replaces the struct with a fresh one, so it has to clear the reserve as well. Otherwise a second initialization would start with an empty magazine and old spares, which breaks the rule that spares only wait behind a full magazine. For display I expose the count as a read-only property, Reserve, on this class. I do not add it to IBulletCollection, since any other implementer would then be forced to supply it, and the child states have no need of it to fire.

A test should pin down the pickup sequence first: three events give 3 and 0, a fourth gives 3 and 1, and the fraction never exceeds 1. It should then shoot and check that Remaining holds at 3 once before falling to 2. Further cases worth having are a limit of 0, a limit of 1 with two extra pickups, raising and lowering the total with spares present, and a restore that leaves Reserve as it was. Between them these cover each path that touches the reserve.

@@ -4,7 +4,8 @@
  * configured from the parent are forwarded down its hierarchy, with the clip animator rebuilt
  * around the shooting animation set. Entering switches the sprite to that set, hides the melee
  * weapon and starts Shot; a finished shot sends the combat machine back to Melee. Picked-up
- * bullets arrive as BULLET_PICKED events.
+ * bullets arrive as BULLET_PICKED events; those that do not fit in the magazine are kept in a
+ * reserve, which refills the magazine as shots are used.
  */
 using Game.Combat.Common.Extensions.StateMachineMB;
 using Game.Scripts.Components;
@@ -25,12 +26,22 @@
         
         public Game.Scripts.Components.SpriteAnimations.AnimationsCollection animationCollection;
 
+        /// <summary>
+        /// Most bullets the reserve can hold. Bullets beyond it are discarded, so 0 makes the
+        /// magazine a hard cap. A negative value means no limit.
+        /// </summary>
+        public int maxReserveBullets = -1;
+
         private Selector _selector;
         /// <summary>
         /// Held as a mutable struct field, so calls through it change this stored value rather than
         /// a copy.
         /// </summary>
         private BulletCollection _bulletCollection;
+        /// <summary>
+        /// Bullets waiting for room in the magazine. Above 0 only while the magazine is full.
+        /// </summary>
+        private int _reserveBullets;
         
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -39,6 +50,7 @@
             // Total is 3 but Remaining starts at 0, so no shot fires until bullets are picked up
             // or restored.
             _bulletCollection = new BulletCollection(MAX_BULLETS);
+            _reserveBullets = 0;
             
             // Injects this object as the IBulletCollection and IShootingHandler of the child
             // hierarchy, which is where Shot receives them.
@@ -53,8 +65,51 @@
         
         private void OnBulletPicked(Outriders.Events.Event eventData)
         {
-            // AddOne has no cap, so pickups can push Remaining above Total.
-            _bulletCollection.AddOne();
+            // AddOne has no cap, so a full magazine is checked for here.
+            if (_bulletCollection.Remaining < _bulletCollection.Total)
+            {
+                _bulletCollection.AddOne();
+                return;
+            }
+
+            StoreInReserve();
+        }
+
+        /// <summary>
+        /// Keeps one bullet as a spare, or discards it when the reserve is at its limit.
+        /// </summary>
+        private void StoreInReserve()
+        {
+            bool hasRoom = maxReserveBullets < 0 || _reserveBullets < maxReserveBullets;
+            if (hasRoom)
+            {
+                _reserveBullets++;
+            }
+        }
+
+        /// <summary>
+        /// Moves spares into the magazine until it is full or none are left.
+        /// </summary>
+        private void LoadFromReserve()
+        {
+            while (_reserveBullets > 0 && _bulletCollection.Remaining < _bulletCollection.Total)
+            {
+                _bulletCollection.AddOne();
+                _reserveBullets--;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the bullets that no longer fit in the magazine and keeps them as spares.
+        /// </summary>
+        private void MoveExcessToReserve()
+        {
+            int excess = _bulletCollection.Remaining - _bulletCollection.Total;
+            for (int i = 0; i < excess; i++)
+            {
+                _bulletCollection.UseOne();
+                StoreInReserve();
+            }
         }
 
         public void Configure(Selector selector)
@@ -108,23 +163,36 @@
         public bool IsOneAvailable => _bulletCollection.IsOneAvailable;
         public int Remaining => _bulletCollection.Remaining;
         /// <summary>
-        /// Fraction left, for example 2 of 3 gives about 0.67.
+        /// Fraction left in the magazine, for example 2 of 3 gives about 0.67. Spares in the
+        /// reserve are not counted.
         /// </summary>
         public float RemainingPercentage => (float)_bulletCollection.Remaining / _bulletCollection.Total;
         public int Total => _bulletCollection.Total;
+        /// <summary>
+        /// Spare bullets held outside the magazine, not included in Remaining.
+        /// </summary>
+        public int Reserve => _reserveBullets;
         public void UseOne()
         {
             _bulletCollection.UseOne();
+            // A spare takes the used bullet's place at once, so Remaining stays full while
+            // spares last.
+            LoadFromReserve();
         }
 
         public void RestoreAll()
         {
+            // Refills the magazine only; spares in the reserve are left as they are.
             _bulletCollection.RestoreAll();
         }
 
         public void SetTotal(int totalCount)
         {
             _bulletCollection.SetTotal(totalCount);
+            // A smaller magazine can leave too many bullets loaded, a larger one has room for
+            // spares.
+            MoveExcessToReserve();
+            LoadFromReserve();
         }
         
         public void OnShotAnimationDone()
